The tweet composer can send the same tweet more than once. Nothing marks a post as in progress, so tapping Post again before the first result comes back starts a second post. Each success grants the speed-up and pops a popup page. Cancel also stays live during a post, so a late result can pop whatever page is then on top.

While a post is in flight, the composer should lock:
- Post does nothing.
- Cancel does nothing.
- The text cannot be edited.

A failed post should unlock everything so the user can retry or cancel.

Right now `YESBtnOnClick` does two checks. It returns if `contentTxt.text.Length` is over 140, and otherwise proceeds only when `TwitterAPI.Instance.CheckTokenStatus()` is true. It then calls `PostTwitter` with the text, a result lambda and the optional PNG bytes, and returns at once. Nothing in the component records that a request is running. On success the lambda calls `AddSpeedUp(30)`, pops the current popup and pushes the "投稿しました" message. On failure it does nothing, and the popup stays open and fully usable.

The posting call is asynchronous because it takes a callback. So there is a window between the tap and the result in which every control on the popup still works. During that window `postBtn.interactable` depends only on the text length, as set by `ContentOnChange`. A second tap on Post therefore passes both checks again and sends a second request with the same text.

Here is an example with a 20-character text and a valid token, tapped twice before the first answer. Today that gives two `PostTwitter` calls. If both succeed:
- `AddSpeedUp(30)` runs twice.
- `PopPopupPage()` runs twice, so the second one pops the confirmation the first one just pushed, or whatever page lies beneath.
- Two message popups are pushed.

The user gets a duplicate tweet and a doubled reward, and the page stack is disturbed.

Cancel has a related problem. `NOBtnOnClick` pops the popup and runs the no callback with no regard to a pending post. If the user cancels while a request is out and it then succeeds, the success lambda still pops a page. By then that page is no longer this popup, and the message popup then appears over something unrelated.

I want one clear piece of state: a private `_isPosting` flag next to the two stored callbacks. There is a simpler alternative: set `postBtn.interactable = false` in the click handler and leave it there. That falls apart right away, because `ContentOnChange` writes `postBtn.interactable = true` whenever the text fits. Any edit to the field during the post would re-arm the button. Since `YESBtnOnClick` is public, as its own comment points out, it can be reached regardless of the button's state anyway. So the flag has to live in the component, and the method and the change handler both have to consult it.

To keep the visual state consistent, I am splitting the colour logic in `ContentOnChange`. The count colour still depends only on the length: "#96949b" when `140 - text.Length` is zero or more, "#f7b5b6" otherwise. The post button's state and colour now depend on `canPost`, which is true only when the length fits and no post is in flight. When `canPost` is true the button gets "#0040dc" and is interactable. Otherwise it gets "#b8b8b8" and is disabled.

For every call made while `_isPosting` is false, this gives exactly the pairs the old if/else produced. The 150-character example still shows -10 and disables posting. Exactly 140 still shows 0 and stays enabled unless a post is running. I am extending the example comment to say so.

A small private helper sets the posting state in one place. It stores the flag and sets `contentTxt.interactable` and `cancleBtn.interactable` to the opposite. It then calls `ContentOnChange(contentTxt.text)` so the counter and post button are recomputed from the current text.

Locking the input field matters for more than looks. The text that was sent is captured at the moment `PostTwitter` is called. If the user kept typing, a failed post would leave the field holding something other than what was attempted, and a success would close a popup whose visible text was never sent. Locking the cancel button covers the stale-pop problem above. A tweet that is already on its way cannot be taken back, so dismissing the composer at that point gains the user nothing.

In `YESBtnOnClick` a guard on `_isPosting` comes first, ahead of the length check. Then, only after `CheckTokenStatus()` passes, the helper is called with true just before `PostTwitter`. A failed token check still leaves everything untouched, as the existing comment says.

In the result lambda, success stays as it is. The flag is deliberately left set there, because the popup is popped right after and must not accept more input in the meantime. The failure branch gains an else that calls the helper with false. That unlocks the field and the cancel button and recomputes the post button from the text. The popup still stays open and still runs no callback, so I am widening that comment rather than contradicting it.

`NOBtnOnClick` gets the same early return on `_isPosting`, because it too is public and could be invoked while the cancel button is disabled. Its summary comment needs a clause saying cancel is ignored while a post is in flight.

There are some edge cases to think through.

If `PostTwitter` reports a result synchronously, the helper simply runs twice in a row and the end state is correct.

The lambda probably runs on the main thread, since it already drives `pageManager` and `battleManager`. Touching `interactable` from it should therefore be fine.

There is one real risk. If the posting API could drop a request without ever invoking the callback, the popup would stay locked. I am assuming `PostTwitter` probably always reports back, with false on failure. That still has to be checked in the API.

`InitData` does not need to reset the flag. The prefab is freshly loaded before `InitData` is called, so `_isPosting` starts false. That function also stays free of any new call to `ContentOnChange`, which keeps its current counter behaviour and prefab colours unchanged.

For the failure example, take a 20-character text and a post that comes back false. Today the popup remains with post enabled, cancel enabled and the field editable, which already happens to be the right end state. Under the new lines, during the wait:
- Post, cancel and the field are all disabled.
- The post label shows "#b8b8b8".
- The counter still reads 120 in "#96949b".

After the false result, all three are enabled again and the post label is back to "#0040dc".

A test should pin down four things:
- A second `YESBtnOnClick` while a request is pending does not call `PostTwitter` again.
- `NOBtnOnClick` during that time neither pops a page nor runs the no callback.
- A failure re-enables posting for a text of length 140 but not for 141.
- A success grants the speed-up exactly once.

@@ -34,6 +34,9 @@
     private ButtonCallBack _yesBtnCallback;
 
     private ButtonCallBack _noBtnCallback;
+
+    // True from the moment a post is sent until its result arrives.
+    private bool _isPosting;
     #endregion
 
     void Awake() {
@@ -69,27 +72,32 @@
 
     public void ContentOnChange(string text) {
         // Example: 150 characters gives -10, takes the else branch and disables posting; exactly
-        // 140 gives 0 and stays enabled.
+        // 140 gives 0 and stays enabled, unless a post is already in flight.
         contentCountTxt.text = (140 - text.Length).ToString();
         Color countColor;
         Color postColor;
         if ((140 - text.Length) >= 0) {
             ColorUtility.TryParseHtmlString("#96949b", out countColor);
-            ColorUtility.TryParseHtmlString("#0040dc", out postColor);
-            postBtn.interactable = true;
         }
         else {
 
             ColorUtility.TryParseHtmlString("#f7b5b6", out countColor);
-            ColorUtility.TryParseHtmlString("#b8b8b8", out postColor);
-            postBtn.interactable = false;
         }
+        // A post in flight keeps the button disabled whatever the length, so editing cannot re-arm it.
+        bool canPost = (140 - text.Length) >= 0 && !_isPosting;
+        ColorUtility.TryParseHtmlString(canPost ? "#0040dc" : "#b8b8b8", out postColor);
+        postBtn.interactable = canPost;
         postBtn.GetComponentInChildren<Text>().color = postColor;
         contentCountTxt.color = countColor;
 
     }
 
     public void YESBtnOnClick() {
+
+        // A post is already in flight; a second tap must not send the tweet again.
+        if (_isPosting) {
+            return;
+        }
 
         // Checked again here because the method is public and can be called regardless of the
         // button's interactable state.
@@ -99,8 +107,11 @@
 
         // If the token check fails, nothing happens and the popup stays open.
         if (TwitterAPI.Instance.CheckTokenStatus()) {
+            SetPosting(true);
             TwitterAPI.Instance.PostTwitter(contentTxt.text, (b) => {
-                // A failed post leaves the popup open and runs no callback.
+                // A failed post leaves the popup open and runs no callback, but unlocks the
+                // composer so the user can retry or cancel. A successful one stays locked
+                // because the popup is closed right away.
                 if (b) {
                     RefManager.battleManager.AddSpeedUp(30);
                     RefManager.pageManager.PopPopupPage();
@@ -112,6 +123,9 @@
                         }
                     }, "OK");
                 }
+                else {
+                    SetPosting(false);
+                }
             },
             contentImg.sprite == null ? null : contentImg.sprite.texture.EncodeToPNG());
         }
@@ -120,10 +134,24 @@
         
     }
 
+    // Locks the text, cancel and post controls while a post is in flight so it cannot be sent
+    // twice or closed before the result arrives, and unlocks them again after a failed post.
+    private void SetPosting(bool posting) {
+        _isPosting = posting;
+        contentTxt.interactable = !posting;
+        cancleBtn.interactable = !posting;
+        ContentOnChange(contentTxt.text);
+    }
+
     /// <summary>
     /// Cancel plays no sound; it pops the popup, then runs the optional callback.
+    /// It is ignored while a post is in flight.
     /// </summary>
     public void NOBtnOnClick() {
+
+        if (_isPosting) {
+            return;
+        }
         
         RefManager.pageManager.PopPopupPage();
 
